When a level tile misbehaves, the console says almost nothing useful. A misspelled child in the prefab ends in a bare null reference, an unlabelled competition mode or a star count above what the tile can draw passes silently, and a tile disabled during its unlock effect may leave scene exit and input blocked without a trace. Each of these should leave a message identifying the tile and the cause. Clicks and the start and end of the unlock effect should be traced in development builds only. What tiles show and do must stay the same.

Awake is the first thing I want to be able to diagnose. It chains FindChild straight into GetComponent for eight children, then does the same for the three stars. If someone renames MapLength in the prefab, FindChild returns null and the GetComponent call throws a null reference that does not say which name was being looked up. With so many near-identical lookups in a row, and probably no line numbers in a player build, the person reading the log is left to compare the prefab with the code by eye.

There is a quieter variant. If the child exists but lacks the expected component, GetComponent hands back null and Awake carries on. The failure then surfaces later, probably in whichever property setter first touches that field, far from its cause. Both cases deserve a message at the moment of lookup, naming the child and, for the second, the component type.

So the lookups go through one generic helper, FindTilePart, which takes the parent and the child name. Repeating a null check at every lookup would do the same job, but at the cost of a dozen copies of the same message. The Stars container goes through the helper too, asking for its Transform, because otherwise a missing container would only show up as a failure on Star_0.

I do not want the helper to soften the failure. After logging a missing child it still calls GetComponent on the null reference, so the same exception stops Awake at the same child. Returning null instead would let a half-built tile run on, which is a change in behaviour and harder to understand than the crash. Take a prefab whose child is called Maplength: today the console holds only the null reference exception; with the helper an error comes first saying there is no child named 'MapLength' under the tile, followed by the same exception.

The second gap is the fallback in JudgeLevelMode. Any mode that is not listed gets the label 未知比赛 and nothing else happens. A player sees an odd label, and a developer who adds a mode and forgets its text gets no hint in the console. The label must stay, since it is what the tile shows, so the default case only gains a warning with the mode and its numeric value. For an undefined value such as 9, the label remains 未知比赛 and the warning ends with the mode given as 9 (9).

The third is the star count. Awake always builds an array of three, and SetStarNum loops over Stars.Length, so a count of 5 cannot light more than three stars. The tile looks like a perfect result while the number behind it is wrong. With the new check, 5 still goes through the same loop, and a warning says the tile was given 5 stars but can show only 3. A count of 2 or 3 stays silent.

I leave negative star counts alone. The comment in the loop says that zero or negative hides all stars, which reads as an accepted input, and a negative number may well be used somewhere as a marker for a level that has not been played. Warning on it could fill the console with noise about a valid state, and noise is what makes people stop reading warnings.

The unlock effect is where silence hurts most. At its end PlayUnlockEffect clears UISceneManager.refuseExitScene and hides refuseInputPanel, so both are presumably switched on earlier in the same coroutine. In Unity, deactivating a GameObject stops the coroutines running on it. If the coroutine is run by the tile itself, which is probable but still has to be checked, hiding the tile halfway means the release never happens and the player is stuck with nothing in the log.

To report that, the tile has to know whether an effect is in progress. I keep a flag and a start time, set at the top of the coroutine, and clear the flag once input is released. OnDisable checks the flag and warns with the elapsed seconds. Disabling only the component does not stop a coroutine, so the message is worded conditionally; if the effect does survive, its finishing trace appears afterwards in a development build and settles the question. OnDisable clears the flag too, so that a later run on a reactivated tile is not mistaken for an overlap.

I considered releasing exit and input from OnDisable instead of only reporting it. That would probably be the better end state, but it alters who controls shared UI state, and another tile or screen may be holding the same block at that moment. It deserves its own decision. A warning now gives that decision evidence and changes nothing for the player.

The same flag catches one more case cheaply. If the effect starts on a tile where it is already running, both runs share the single UnLockParticleObj field, so the first to finish destroys whatever the field then holds and the second finds it gone. A warning at the start names the overlap. The second run still proceeds exactly as it would today.

Elapsed time comes from Time.realtimeSinceStartup and not from Time.time. The question a reader has is how long the player was really locked out, and scaled time would hide the effect of a slowed or paused time scale. Two decimals are plenty for that.

Messages also have to say which tile they concern. The program keeps its tiles in a 3 by 30 array of LevelPre, so there can be up to ninety, and clones of one prefab probably share a name. DescribeTile therefore combines the object name with the difficulty, level number and mode. These are whatever the setters have stored so far, so a warning raised early in setup can still show defaults. For that reason the lookup errors, which run during Awake, use only the object name. Every call passes the tile as context, so selecting the message in the editor leads to the object.

Warnings and errors are always written, since they mark something wrong. The click trace and the effect's start and finish are routine, so LogTile writes them only when Debug.isDebugBuild is true. The click is traced before SelectLevel is called, so it is there even if that call fails. A test should pin that a misnamed child yields an error with its name and still throws, that 5 stars warns while 3 does not, that an unlisted mode keeps its label, and that deactivating a tile mid-effect warns once.

@@ -129,23 +129,23 @@
 	
 	
 	void Awake () {
-		// Child names must match exactly; if FindChild finds no match it returns null and the
-		// GetComponent call throws.
-		levelModeText=transform.FindChild("LevelMode").GetComponent<TextMesh>();
-		levelRoleNumText=transform.FindChild("levelRoleNum").GetComponent<TextMesh>();
-		levelNameText=transform.FindChild("LevelName").GetComponent<TextMesh>();
-		MapLengthText=transform.FindChild("MapLength").GetComponent<TextMesh>();
-		LevelModeSprite=transform.FindChild("LevelModeSprite").GetComponent<tk2dSprite>();
-		MaskSprite=transform.FindChild("MaskSprite").GetComponent<tk2dSprite>();
-		LockSprite=transform.FindChild("LockSprite").GetComponent<tk2dSprite>();
-		BossSprite=transform.FindChild("BossSprite").GetComponent<tk2dSprite>();
+		// Child names must match exactly; FindTilePart logs whatever it cannot find, and a missing
+		// child still makes Awake throw.
+		levelModeText=FindTilePart<TextMesh>(transform,"LevelMode");
+		levelRoleNumText=FindTilePart<TextMesh>(transform,"levelRoleNum");
+		levelNameText=FindTilePart<TextMesh>(transform,"LevelName");
+		MapLengthText=FindTilePart<TextMesh>(transform,"MapLength");
+		LevelModeSprite=FindTilePart<tk2dSprite>(transform,"LevelModeSprite");
+		MaskSprite=FindTilePart<tk2dSprite>(transform,"MaskSprite");
+		LockSprite=FindTilePart<tk2dSprite>(transform,"LockSprite");
+		BossSprite=FindTilePart<tk2dSprite>(transform,"BossSprite");
 		
 		// Always three stars, found under the Stars child as Star_0 to Star_2.
 		Stars=new tk2dSprite[3];
-		Transform LevelStarObj=transform.FindChild("Stars");
+		Transform LevelStarObj=FindTilePart<Transform>(transform,"Stars");
 		for(int i=0;i<Stars.Length;i++)
 		{
-			Stars[i]=LevelStarObj.FindChild("Star_"+i).GetComponent<tk2dSprite>();
+			Stars[i]=FindTilePart<tk2dSprite>(LevelStarObj,"Star_"+i);
 		}
 		// Done once here, before PlayUnlockEffect calls Spawn on the same prefab.
 		UnLockParticlePre.CreatePool();
@@ -158,6 +158,13 @@
 	void OnDisable()
 	{
 		levelButton.OnClick-=levelButtonClick;
+		// Deactivating a GameObject stops its coroutines, so an unlock effect cut short here never
+		// gets to release scene exit and input.
+		if(unlockEffectPlaying)
+		{
+			Debug.LogWarning(DescribeTile()+" was disabled "+UnlockEffectSeconds()+" s into its unlock effect; if its GameObject is inactive, scene exit and input stay blocked.",this);
+			unlockEffectPlaying=false;
+		}
 	}
 	void Start () {
 		
@@ -165,8 +172,48 @@
 	
 	void levelButtonClick()
 	{
+		LogTile("was clicked.");
 		// Passes the tile's stored difficulty, number and mode as set through the properties.
 		ChapterLevelManager.instance.SelectLevel(difficultyType,levelNum,_levelMode);
+	}
+	
+	// Finds a named child and its component, logging which of the two is missing. Only the object
+	// name identifies the tile here, because no property has been set yet during Awake.
+	T FindTilePart<T>(Transform parent,string childName) where T : Component
+	{
+		Transform child=parent.FindChild(childName);
+		if(child==null)
+		{
+			Debug.LogError("LevelPre '"+name+"' has no child named '"+childName+"' under '"+parent.name+"'.",this);
+		}
+		// Deliberately not guarded: a missing child must still throw here.
+		T part=child.GetComponent<T>();
+		if(part==null)
+		{
+			Debug.LogError("LevelPre '"+name+"': child '"+childName+"' has no "+typeof(T).Name+" component.",this);
+		}
+		return part;
+	}
+	
+	// Uses whatever the setters have stored so far, so early messages can show default values.
+	string DescribeTile()
+	{
+		return "LevelPre '"+name+"' ("+_difficultyType+", level "+_levelNum+", "+_levelMode+")";
+	}
+	
+	// Routine traces, written only in the editor and in development builds.
+	void LogTile(string message)
+	{
+		if(Debug.isDebugBuild)
+		{
+			Debug.Log(DescribeTile()+" "+message,this);
+		}
+	}
+	
+	// Real time, so a slowed or paused time scale shows up in the logged duration.
+	string UnlockEffectSeconds()
+	{
+		return (Time.realtimeSinceStartup-unlockEffectStartTime).ToString("F2");
 	}
 	
 	
@@ -194,6 +241,7 @@
 		default:
 			// Any mode not listed above gets this fallback label.
 			str="未知比赛";
+			Debug.LogWarning(DescribeTile()+" shows the fallback label; no text for mode "+levelModeIndex+" ("+(int)levelModeIndex+")",this);
 			break;
 			
 		}
@@ -203,6 +251,11 @@
 	
 	void SetStarNum(int StarNum)
 	{
+		// Negative counts are accepted and simply hide every star, so only the upper end is reported.
+		if(StarNum>Stars.Length)
+		{
+			Debug.LogWarning(DescribeTile()+" was given "+StarNum+" stars but can show only "+Stars.Length+".",this);
+		}
 		for(int i=0;i<Stars.Length;i++)
 		{
 			// For example, 2 shows Star_0 and Star_1 and hides Star_2; zero or negative hides all,
@@ -220,8 +273,20 @@
 	
 	
 	
+	// Diagnostic state only: lets OnDisable and a second start report an unfinished effect.
+	bool unlockEffectPlaying;
+	float unlockEffectStartTime;
+	
 	IEnumerator PlayUnlockEffect()
 	{
+		if(unlockEffectPlaying)
+		{
+			Debug.LogWarning(DescribeTile()+" started its unlock effect again after "+UnlockEffectSeconds()+" s, before the first one finished; both share one particle object.",this);
+		}
+		unlockEffectPlaying=true;
+		unlockEffectStartTime=Time.realtimeSinceStartup;
+		LogTile("started its unlock effect.");
+		
 		// Starts in the locked look so mask and lock stay visible while the particle plays;
 		// setting true after 1 s reveals the tile.
 		isUnlock=false;
@@ -248,6 +313,9 @@
 		UISceneManager.refuseExitScene=false;
 		UISceneManager.Instance.refuseInputPanel.SetActive(false);
 		
+		LogTile("finished its unlock effect after "+UnlockEffectSeconds()+" s; scene exit and input are released.");
+		unlockEffectPlaying=false;
+
 
 
 
